The bandwidth limit setting offers two public ways to validate, one for the stored setting and one for a candidate number, yet both accept everything. Checking -1 reports no problem, and assigning that same -1 to Value is then refused. Validation should give the same verdict as assignment: a negative candidate fails with the same InvalidOperationException and message, while zero and positive numbers pass. The advertised default and minimum should also be tied to the rule actually enforced, so they cannot drift apart. Assignment behaviour and the published metadata values must stay as they are.

The class has one rule about its number: Value must not be negative. Today that rule is enforced only inside the Value setter, which compares with a literal 0 and throws InvalidOperationException with the NegativeValues_ValidationMessage text. The two methods called Validate have empty bodies. Anyone who asks the class whether a number is acceptable therefore gets a silent yes, whatever the number is. The name promises a check, so this is worse than having no method at all.

The numbers behind the rule are also spread around. The getter falls back to a literal 0 when nothing is stored, the setter has its own 0 as the bound, and the metadata table repeats both as the strings "0" under "default" and "ValidationMin". They agree now, but only because the separately written literals happen to match. The file's header comment even describes that agreement as a property of the class, while nothing in the code holds it together.

Take -1 as an input. Under the present lines, Validate(-1) returns normally, and then setting Value to -1 throws. Under the new lines, Validate(-1) throws the InvalidOperationException with the same message the setter gives, and the assignment throws it as well. Take 0 or 128: both pass Validate today because nothing is checked, and both still pass afterwards because neither is below the minimum. Assigning either one stores it, as it does now.

I want the static Validate to own the comparison and the throw, with the setter calling it before it stores anything. The alternative is to copy the setter's condition into the empty method, which is shorter but leaves two versions of one rule. Going the other way, having the static method build a temporary object and assign to it, would work but uses an assignment as a test and allocates for nothing.

The order inside the setter matters. At present a negative input throws before the dictionary is touched, so an earlier value survives. Calling the check first keeps that: if Value holds 64 and someone assigns -5, the exception leaves the setter before the store and Value still reads 64. I keep the boxing to Int32 as it is, since the getter unboxes with a cast to that type.

The instance Validate passes Value to the static check. Because the setter already refuses negatives, this call has no bad stored number to find in ordinary use, and on a setting whose number was never assigned it checks the fallback of 0, which passes. I still prefer it to an empty body: the method then states what it covers, and if the rule ever tightens it follows along without anybody having to remember it.

I considered letting the instance method also complain when State has not been set, because reading State in that condition fails on the missing dictionary key. I leave that out. Calling Validate() on such an object succeeds today, and a caller may do so before filling in the state; turning that into a failure is a separate decision with its own consequences. The comment on the method says plainly that State is not examined, so nobody reads more into a pass than is there.

For the shared numbers, two private constants are enough, one for the fallback and one for the lower bound. They are both 0 but mean different things, so I do not merge them: a later change to the minimum should not quietly move the default. The metadata entries are formatted from them with the invariant culture, because the table is presumably read by other code rather than shown as localised text. That needs the System.Globalization import. The resulting strings are still "0" and "0", so a reader of the table sees no difference.

The one difference callers can notice is that the static Validate now throws for negative numbers. Code that calls it with such input and ignores the outcome probably goes on to assign the number and meets the same exception there, but callers that only validate still have to be checked for handling InvalidOperationException. I keep that exception type, rather than an argument exception that might look more natural for a parameter, because one handler should serve both routes.

Tests should pin the boundary from both sides: Validate(-1) and Validate(Int32.MinValue) throw InvalidOperationException, while Validate(0) and Validate(Int32.MaxValue) return. A test should also compare the message from Validate(-1) with the one from assigning -1, and confirm that a refused assignment leaves the previous number in place. Calling Validate() on a fresh object should succeed even with State unset. Finally, the "default" and "ValidationMin" entries should both still read "0", and the first should equal the Value of a new object.

@@ -1,11 +1,13 @@
 /*
  * Stores one policy setting, a StateDefault state and a non-negative integer Value, in a private
- * dictionary that the public properties read and write by name. The Value setter enforces the
- * lower bound. ReadMetadata returns a new description table whose "default" and "ValidationMin"
- * entries match the getter's fallback and the setter's check.
+ * dictionary that the public properties read and write by name. The fallback and the lower bound
+ * of Value are constants. The static Validate checks the bound, and both the Value setter and the
+ * instance Validate go through it. ReadMetadata returns a new description table whose "default"
+ * and "ValidationMin" entries are written from the same constants.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -25,6 +27,16 @@
     /// </summary>
     private Dictionary<string,object> _properties;
 
+    /// <summary>
+    /// What Value reads as until it is set. Published as "default" in the metadata.
+    /// </summary>
+    private const Int32 DefaultValue = 0;
+
+    /// <summary>
+    /// Smallest number that Value accepts. Published as "ValidationMin" in the metadata.
+    /// </summary>
+    private const Int32 MinimumValue = 0;
+
     public AudioBandwidthLimit()
     {
         _properties = new Dictionary<string,object>();
@@ -38,23 +50,35 @@
     [Description("SettingParameter")]
     [DataMember]
     public Int32 Value { 
-                 get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : (Int32)0; } 
+                 get { return _properties.ContainsKey("Value") ? (Int32)_properties["Value"] : DefaultValue; } 
                  set { 
-                     // Negative input throws InvalidOperationException and keeps any earlier
-                     // value; 0 and every positive Int32 are accepted.
-                     if (value <0)
-                       throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.NegativeValues_ValidationMessage);
+                     // Throws before anything is stored, so a refused number keeps any
+                     // earlier value.
+                     Validate(value);
                      // Boxed as Int32 so the getter's unboxing cast succeeds.
                      _properties["Value"] = (Int32)value; }}
 
 
     //Methods
+    /// <summary>
+    /// Checks the current Value, or its default when none is set, against the lower bound.
+    /// State is not examined.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Value is below the lower bound.</exception>
     public void Validate()
     {
+        Validate(Value);
     }
     
+    /// <summary>
+    /// Checks a candidate number by the same rule that the Value setter applies: negative
+    /// input is refused, 0 and every positive Int32 are accepted.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">inputValue is below the lower bound.</exception>
     public static void Validate(Int32 inputValue)
     {
+        if (inputValue < MinimumValue)
+            throw new InvalidOperationException(Obrotro.GroupPolicy.GpfxObjects.Resources.VirtualChannel.NegativeValues_ValidationMessage);
     }
     
     #region MetaData
@@ -64,8 +88,9 @@
           return new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase)
           {
               {"ObrotroCategory","ICA\\Bandwidth"},
-              {"default","0"},
-              {"ValidationMin","0"},
+              // Taken from the constants that the getter and Validate use.
+              {"default",DefaultValue.ToString(CultureInfo.InvariantCulture)},
+              {"ValidationMin",MinimumValue.ToString(CultureInfo.InvariantCulture)},
               {"ValidationMessage","Resources.VirtualChannel.NegativeValues_ValidationMessage"},
               {"ExternalName","AudioBandwidthLimit"},
               {"sv","P=XA;P=XD,*,*,B;"},
